The tax sorter tests check a run of right answers from a fresh start, and a single wrong answer from a fresh start. Nothing checks what happens when the two meet. Nobody confirms that a wrong answer keeps the count already earned, or that sorting can resume once a new tax is spawned. That mixed sequence is how a player actually plays. A regression there, such as a wrong answer resetting the count, would go unnoticed. The tests should cover a right answer, then a wrong one, then a respawn and another right answer, with the count and the spawn point checked at each step.

Both tax tests read the spawned tax the same way. They find spawn/0 through Commands.Find, take its OnTax component's type, and pick yesBlock or noBlock from it. The only difference is that TaxSorting sends the tax to the block its type calls for, while AWrongTaxAnswerChangesNothing sends it to the opposite one. Each test then checks TaxManager.count and the number of children under spawn.

The gap lies between these two tests. TaxSorting starts at a count of 0 and only gives right answers, so it shows the count climbing to 1 and then 2 with one tax always waiting. AWrongTaxAnswerChangesNothing also starts at 0, so its count assertion of 0 cannot tell "a wrong answer leaves the count alone" apart from "a wrong answer resets the count to 0". Its own name and comment claim the first, but with a count of zero going in, the test cannot catch the second. It also stops at an empty spawn point, so nothing shows that a later spawnTax restarts play.

I want one test that walks the mixed path: spawn, right answer, wrong answer, spawn again, right answer. With the behaviour the existing tests describe, the counts should read 1, 1 and 2. The children of spawn should read 1 after the first right answer, 0 after the wrong one, 1 after the respawn and 1 after the last right answer. The middle count of 1 is the check that is new in substance: it pins that a wrong answer neither counts nor resets. The final 2 pins that the count carries on from where it stood, rather than the respawn starting a fresh tally.

Writing this third test with the inline block choice would mean a third and fourth copy of the Commands.Find line and the ternary over block names. Worse, the new test needs both directions, where a flipped ternary is easy to get backwards. So I will add a small static helper next to the tax tests, in the same style as Bit for the hack game. It takes a bool saying whether the answer should be right, reads the type of spawn/0, and sends it to yesBlock when type equals right and to noBlock otherwise. With right true, a type of true goes to yesBlock and false goes to noBlock, which is what TaxSorting does today. With right false the choice flips, which is what the wrong-answer test does today.

I considered leaving the two existing tests untouched and using the helper only in the new one. That leaves two spellings of the same choice in one file, and a later change to block names would have to be made in three places. Routing both existing tests through the helper keeps their meaning exactly. TaxSorting still sends each tax to its own block and still asserts the count and one child per round. The wrong-answer test still sends the tax to the other block and still asserts a count of 0 and no children. None of their assertions loosen. The comment in TaxSorting about the tax going into the block its type field calls for stays true, because that is what a right answer through the helper does.

There are edge cases. The helper needs a tax under spawn/0 when it is called. In the new test I respawn explicitly after the wrong answer, and I assert one child before sorting, so a missing respawn fails on a clear count rather than on a null from Commands.Find. Seed 7 fixes which types come up. Because the helper branches on the type it reads, the test does not depend on which type appears at each step, only on the sorter's counting.

Those counts are a claim about how TaxManager behaves that I infer from the two existing tests and their comments. A wrong answer probably only destroys the tax, and spawnTax probably adds exactly one new child. If TaxManager actually zeroes the count on a wrong answer, the new test will fail at its middle assertion. That failure would be the regression this test exists to expose, not a flaw in the test.

For the new test, the comments state what each phase shows: a wrong answer keeps the earned count and empties the spawn point, and a fresh spawn lets the count go on from 1 to 2. The test goes at the end of the file, after AWrongTaxAnswerChangesNothing, so the three tax cases sit together.

@@ -143,6 +143,16 @@
         }
     }
 
+    /// <summary>
+    /// Sends the tax under spawn/0 into the block its type field calls for when right is true, and
+    /// into the other block otherwise.
+    /// </summary>
+    static void Sort(bool right)
+    {
+        bool type = Commands.Find("spawn/0").GetComponent<OnTax>().type;
+        Do("call " + (type == right ? "yesBlock" : "noBlock") + ".OnTriggerEnter2D @spawn/0");
+    }
+
     [Fact]
     public void TaxSorting()
     {
@@ -150,10 +160,9 @@
         // Right answers of either type each count one; with seed 7 both types come up.
         for (int right = 1; right <= 2; right++)
         {
-            bool type = Commands.Find("spawn/0").GetComponent<OnTax>().type;
             // The spawned tax goes into the block its type field calls for; each right answer
             // raises count by one, and a new tax takes its place.
-            Do("call " + (type ? "yesBlock" : "noBlock") + ".OnTriggerEnter2D @spawn/0");
+            Sort(true);
             Assert.Equal(right, Get<TaxManager>().count);
             Assert.Equal(1, Children("spawn"));
         }
@@ -163,12 +172,31 @@
     public void AWrongTaxAnswerChangesNothing()
     {
         Do("call TaxManager.spawnTax");
-        bool type = Commands.Find("spawn/0").GetComponent<OnTax>().type;
-
-        Do("call " + (type ? "noBlock" : "yesBlock") + ".OnTriggerEnter2D @spawn/0");
+        Sort(false);
 
         Assert.Equal(0, Get<TaxManager>().count);
         // A wrong block takes the tax away without counting or replacing it.
         Assert.Equal(0, Children("spawn"));
     }
+
+    [Fact]
+    public void SortingGoesOnAfterAWrongAnswer()
+    {
+        Do("call TaxManager.spawnTax");
+        Sort(true);
+        Assert.Equal(1, Get<TaxManager>().count);
+        Assert.Equal(1, Children("spawn"));
+
+        // A wrong answer keeps the count already earned and leaves the spawn point empty.
+        Sort(false);
+        Assert.Equal(1, Get<TaxManager>().count);
+        Assert.Equal(0, Children("spawn"));
+
+        // A fresh spawn starts the next round, and its right answer counts on from 1.
+        Do("call TaxManager.spawnTax");
+        Assert.Equal(1, Children("spawn"));
+        Sort(true);
+        Assert.Equal(2, Get<TaxManager>().count);
+        Assert.Equal(1, Children("spawn"));
+    }
 }
